The menu back-navigation test spells out the same four-step walk twice, once for the back button and once for Escape, and the copies have already drifted. At the exit-panel step the Escape walk only checks that the exit panel shows, not that the menu panel is hidden. Both routes should be held to the same checks at every step, so that a change to one walk cannot quietly miss the other.

BackAndEscapeStepBackThroughTheMenu opens the levels panel and then presses back four times. After each press it asserts a pair of screens: ShowRoom shown and LevelsPanel hidden, then MenuPanel shown and ShowRoom hidden, then ExitPanel shown and MenuPanel hidden, and finally MenuPanel shown and ExitPanel hidden. Its comment says Escape walks the same chain, and the next eight lines repeat it with "key Escape". The third Escape step checks only Active("ExitPanel"). If Escape opened the exit panel but left MenuPanel up, the back walk would catch it and the Escape walk would not. Nothing explains the difference. It looks like drift from copying, which the duplication invites.

I want to write the chain once as a helper next to Active and Text. It takes the command for one step, runs it four times, and makes the four paired assertions. The test then opens the levels panel its own way for each route and calls the helper with "tap Menu MenuUI back" and then "key Escape". I considered a tuple loop inside the test, like the one in GameplayStartFollowsTheLevelAndTheLives. The two routes start differently, though. The back route taps play, waits 1.1 s and taps levels, while the Escape route taps levels straight from the menu. A loop would need a string array per row and would hide that difference. Two plain opening Run calls followed by the shared walk keep each route's set-up visible where it is chosen.

The setup stays as it is. The old code ran the opening commands and the first step in one Run call, for example Run("tap Menu MenuUI levels", "key Escape"). Splitting that into Run("tap Menu MenuUI levels") followed by Run("key Escape") runs the same commands in the same order. The printed output was never inspected in this test, so nothing is lost by splitting the call. The 1.1 s wait and its comment stay with the back route, since that route needs the showroom open before levels is tapped.

Take the Escape route as an example. Today, after levels, Escape, Escape and Escape, the test passes as long as ExitPanel is active, whatever MenuPanel shows. With the helper, the same third press also requires !Active("MenuPanel"), the check the back route already makes. For the back route, every assertion is identical to today's. No check is dropped: each of the eight assertions survives in the helper, and one of them gets stricter for Escape. The tail of the test, with exit, no, cross and yes, stays as it is, because it starts from the menu panel that both walks end on.

The helper gets a summary comment naming the chain it walks. The comment in the test that says Escape walks the same chain as back stays true, and it now also notes that the Escape walk gets the full check at the exit panel.

@@ -66,6 +66,22 @@
     /// </summary>
     static bool Active(string name) { return Find(name).activeSelf; }
     static string Text(string name) { return Find(name).GetComponent<Text>().text; }
+
+    /// <summary>
+    /// Runs step four times from the levels panel and checks each screen of the back chain:
+    /// levels to showroom to menu to exit panel and back to menu.
+    /// </summary>
+    static void StepBackFromLevels(string step)
+    {
+        Run(step);
+        Assert.True(Active("ShowRoom") && !Active("LevelsPanel"));
+        Run(step);
+        Assert.True(Active("MenuPanel") && !Active("ShowRoom"));
+        Run(step);
+        Assert.True(Active("ExitPanel") && !Active("MenuPanel"));
+        Run(step);
+        Assert.True(Active("MenuPanel") && !Active("ExitPanel"));
+    }
 
     [Fact]
     public void SplashLoadsTheMenuAfterEightSeconds()
@@ -174,24 +190,12 @@
         Load(1);
         // Waiting 1.1 s lets the showroom open before levels is tapped, so back has a step to
         // return to.
-        Run("tap Menu MenuUI play", "wait 1.1", "tap Menu MenuUI levels", "tap Menu MenuUI back");
-        Assert.True(Active("ShowRoom") && !Active("LevelsPanel"));
-        Run("tap Menu MenuUI back");
-        Assert.True(Active("MenuPanel") && !Active("ShowRoom"));
-        Run("tap Menu MenuUI back");
-        Assert.True(Active("ExitPanel") && !Active("MenuPanel"));
-        Run("tap Menu MenuUI back");
-        Assert.True(Active("MenuPanel") && !Active("ExitPanel"));
-        // Escape walks the same chain as back: levels to showroom to menu to exit panel and back
-        // to menu.
-        Run("tap Menu MenuUI levels", "key Escape");
-        Assert.True(Active("ShowRoom") && !Active("LevelsPanel"));
-        Run("key Escape");
-        Assert.True(Active("MenuPanel") && !Active("ShowRoom"));
-        Run("key Escape");
-        Assert.True(Active("ExitPanel"));
-        Run("key Escape");
-        Assert.True(Active("MenuPanel") && !Active("ExitPanel"));
+        Run("tap Menu MenuUI play", "wait 1.1", "tap Menu MenuUI levels");
+        StepBackFromLevels("tap Menu MenuUI back");
+        // Escape walks the same chain as back, with the same checks at every step, including the
+        // hidden menu panel at the exit panel.
+        Run("tap Menu MenuUI levels");
+        StepBackFromLevels("key Escape");
         // no closes the exit panel and shows MainAd, cross only closes it, and yes quits.
         Run("tap Menu MenuUI exit", "tap Menu MenuUI no");
         Assert.True(Active("MainAd") && !Active("ExitPanel"));
